When the token has expired or is absent, GetAccessToken blocks its caller for up to five minutes, and SignOut does nothing of its own to end that wait. A background request can hang long after the user has left, then fail anyway or carry on with a token from a later sign-in.

Signing out should end every wait in progress at once, with the exception callers already get when not signed in. Calls that need a new token after a sign-out should fail immediately, without invalidating anything, until SignIn succeeds again. Waiting while signed in, including the five-minute limit, should stay as it is.

GetAccessToken decides on a refresh when the current time is at or past ExpiryDate, or when AccessToken is null. It then calls Invalidate on the token service and blocks on AccessTokenSet for up to 300000 ms. The result of that wait is ignored, and the null check afterwards decides between returning a token and throwing. While somebody is signed in this is reasonable, because a refresh is expected to produce a token.

The trouble starts with SignOut. It deletes the credentials, deletes the tokens and clears the account settings, and that is all. The waiting thread looks at a single handle, and that handle means that a token has been set. Nothing in this class tells the waiter that the reason for waiting has gone. The token service may raise its own signal from Delete, which still has to be checked, but the wait should not depend on that side effect.

Take a caller that finds ExpiryDate one minute in the past and begins to wait, with the user signing out ten seconds later. Under the present lines, if no token signal comes, the thread stays blocked for the remaining 290 seconds and only then finds a null token and throws. Under the new lines the wait ends as soon as SignOut finishes its three clearing steps, and the same exception is thrown roughly ten seconds after the call began.

A second case is a call made after sign-out has completed. AccessToken is presumably null by then, so today the call logs a refresh, invalidates and waits the full 300000 ms for a session that no longer exists. I want it to fail straight away, and I also want it to skip Invalidate, since that probably asks for a renewal on behalf of an account that has just been deleted. Checking the sign-out state before invalidating gives both.

The natural tool is a second wait handle next to the token service's own one. WaitHandle.WaitAny accepts both together with the same time limit, so there is no polling and no extra thread. Shortening the 300000 ms limit would be simpler, but it would penalise slow refreshes for signed-in users and still leave a pointless delay after sign-out. Having SignOut raise AccessTokenSet itself would blur what that signal means, and depending on the kind of event it is, it could wake just one waiter or remain raised into the next session.

I make the sign-out signal a ManualResetEvent because there can be several blocked threads and all of them must be let go. It starts unsignalled, which matters: at start-up this object does not know whether tokens survive from an earlier run, so it must not assume that nobody is signed in. A process that has never called SignOut therefore waits exactly as it does now, including the case where no user has ever signed in.

The next sign-in needs care. Calling Reset on the same event would let a sign-out followed quickly by a sign-in disturb a waiter that has not yet run. Instead, a successful SignIn puts a fresh event in place, and each GetAccessToken call takes hold of the current event once, at its start. A waiter from the earlier session keeps its old, permanently signalled event and is reliably released. The old event is not disposed, since a waiter may still hold it; the finalizer deals with it.

That replacement must happen only when the current event is signalled. SignIn can also be called while a session is already running, and if it swapped the event regardless, a thread waiting on the previous one would never hear of the next SignOut. A lock guards the swap, the signalling and the reading of the field. No token service call happens under that lock, and no thread blocks for a token while holding it. The session is opened after the null check on authState, so a failed sign-in leaves the signed-out state as it was.

The order in the handle array is deliberate. WaitAny reports the lowest index when several handles are signalled, so placing sign-out first makes it win if a token turns up at the same moment. The helper then returns false, and GetAccessToken throws even if a later sign-in has stored a token meanwhile. That is a visible difference from today, when such a waiter could pick up the later token, and I think it is right because the request belonged to the earlier session. A time-out still returns true, so the null check decides that case as before.

Two assumptions need confirming. AccessTokenSet must derive from WaitHandle, which its WaitOne call with a millisecond argument strongly suggests. The service must also be shared as one instance, and sign-ins must go through it, because the signal lives in the object. If something else stored tokens after a SignOut here, unexpired ones would still be returned, since the expiry check comes before any look at the signal, but an expired one would then fail at once.

Tests should use a fake token service with a controllable event. They should pin down that SignOut releases two blocked callers promptly with the existing exception, that a call after SignOut throws without Invalidate being called, and that a successful SignIn makes waiting possible again. One more should sign in twice, start a wait between the two, and check that a following SignOut still ends it. An ordinary refresh, where the token arrives during the wait, should keep returning the new token.

@@ -5,6 +5,7 @@
 * the person for access to the resources.
 ********************************************************************************/
 using System;
+using System.Threading;
 using DORVIREN.MINDASuite.Core.Domain;
 using DORVIREN.MINDASuite.Core.Services;
 using DORVIREN.MINDASuite.Core.Utilities;
@@ -32,6 +33,13 @@
         private IAuthorizationTokenService _tokenService;
         private MindaApplicationSettings _applicationSettings;
         private OAuth2Client _oAuth2Client;
+        // Longest time, in milliseconds, that GetAccessToken waits for a new token.
+        private const int TokenWaitTimeout = 300000;
+        // Guards the _signedOut field. Never held while waiting for a token.
+        private readonly object _sessionLock = new object();
+        // Signalled by SignOut and replaced by the next successful SignIn. It starts unsignalled
+        // because tokens may be left from an earlier run.
+        private ManualResetEvent _signedOut = new ManualResetEvent(false);
         
         #endregion [ Variables ]
 
@@ -51,6 +59,7 @@
             // and stored credentials untouched.
             var authState = _oAuth2Client.RequestAccessToken(username, password, AppConstants.AuthTokenEndPointUri);
             if(authState == null) return false;
+            BeginSession();
             _applicationSettings.Username = username;
             _applicationSettings.UserDisplayName = authState.DisplayName;
             _applicationSettings.UserID = authState.UserID;
@@ -69,34 +78,80 @@
 
         /// <summary>
         /// Clears the stored account, the tokens and the account settings, in that order. No server
-        /// call is made.
+        /// call is made. Afterwards every GetAccessToken call still waiting for a token is released
+        /// and fails.
         /// </summary>
         public void SignOut()
         {
             _credentialsService.DeleteCredentials();
             _tokenService.Delete();
             _applicationSettings.ClearAccountSettings();
+            // Signalled last, so that released callers find the account already cleared.
+            lock (_sessionLock)
+            {
+                _signedOut.Set();
+            }
         }
 
+        /// <summary>
+        /// Returns the access token, waiting for a new one if it is missing or has expired. Throws
+        /// if no token arrives in time, or at once if the user is or becomes signed out.
+        /// </summary>
         public string GetAccessToken()
         {
+            // Taken once, so that this call stays tied to the session in which it started even if
+            // the user signs out and in again while it waits.
+            WaitHandle signedOut;
+            lock (_sessionLock)
+            {
+                signedOut = _signedOut;
+            }
             // A token at or past its expiry, or no token at all, triggers invalidation and a wait
             // for the token service to signal a new one.
+            var sessionEnded = false;
             if (DateTime.Now >= _tokenService.ExpiryDate || _tokenService.AccessToken == null)
             {
-                LogHelper.Info(TAG, "Token expired. Refreshing token");
-				_tokenService.Invalidate();
-				// Blocks the calling thread for up to 300000 ms, five minutes. The return value is
-				// ignored, so the null check below decides the outcome.
-				_tokenService.AccessTokenSet.WaitOne(300000);
+                sessionEnded = !WaitForNewToken(signedOut);
             }
-            if (_tokenService.AccessToken == null)
+            if (sessionEnded || _tokenService.AccessToken == null)
             {
-                // Reached when no token has arrived, for example when no user is signed in.
+                // Reached when the user has signed out, or when no token has arrived.
                 throw new Exception("You must be signed in to the MINDA web service");
             }
             LogHelper.Verbose(TAG, "Access Token retrieved");
             return _tokenService.AccessToken;
+        }
+
+        /// <summary>
+        /// Ends the signed-out state. A signal that is not set is kept, because calls that are
+        /// already waiting on it must still notice the next SignOut.
+        /// </summary>
+        private void BeginSession()
+        {
+            lock (_sessionLock)
+            {
+                if (_signedOut.WaitOne(0))
+                {
+                    // Replaced rather than reset, so that calls from the old session stay released.
+                    _signedOut = new ManualResetEvent(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the token and blocks until a new one is signalled, the time limit passes or
+        /// the user signs out. Returns false only for a sign-out.
+        /// </summary>
+        private bool WaitForNewToken(WaitHandle signedOut)
+        {
+            // Without a session there is nothing to refresh.
+            if (signedOut.WaitOne(0)) return false;
+            LogHelper.Info(TAG, "Token expired. Refreshing token");
+            _tokenService.Invalidate();
+            // The lowest signalled index is reported, so a sign-out wins over a token that arrives
+            // at the same moment. After a time-out the caller's null check decides the outcome.
+            var handles = new WaitHandle[] { signedOut, _tokenService.AccessTokenSet };
+            return WaitHandle.WaitAny(handles, TokenWaitTimeout) != 0;
         }
         #endregion [ Methods ]
 
